The cashiers report says how much of the whole report each cashier accounts for, but not what a cashier's own revenue consists of. In the summary row the promotion percentage is only ever 100 or 0, so it says nothing there. Every row, the summary included, should also offer its total revenue with internet orders, and the percentage of that total that falls on priority goods, markup after discount, promotions, bonuses, revenue share and internet orders. Managers could then compare cashiers of different volume. All figures the report gives today must stay as they are.

The row carries plenty of amounts, such as `PrioritySum`, `PromotionSum`, `RevenueShareSum` and `InternetOrderSum`, and a few percentages named Participation. Judging by the summary row, where the promotion one becomes 100 as soon as there is any promotion money, those percentages measure a cashier's part in the whole report. They answer who sold most of the promoted goods. They don't answer how much of one cashier's sales was promoted goods, which is the fairer question when one person works twice as many shifts as another.

The summary row shows the gap best. `PromotionParticipationPercentage` is set there to 100 when `promotionSum` is above zero and to 0 otherwise. As a part of the whole that is reasonable, but the reader learns nothing about how heavy promotions are in the revenue. The amounts needed for a better answer are already on the row, so nothing more has to be queried.

The first decision is the base. The summary constructor already computes `MarkupPercent` over `RevenueSum` plus the internet order sums, and its comment describes that as the revenue after discount of every check, as in each line. I take the same base for all the new shares and expose it as `TotalRevenueSum`. Using `RevenueSum` alone would give shares that can't be set beside `MarkupPercent`, and a cashier who handled only internet orders would have no base at all.

Take two cashiers. The first has `RevenueSum` 500, `InternetOrderSum` 100 and `PromotionSum` 150; the second has 300, 100 and 50. Today the summary row reports a promotion participation of 100 and offers no other promotion percentage. With the new properties the first cashier's total revenue is 600 and the promotion share 25, the second has 400 and 12.5, and the summary has 200 out of 1000, which is 20. The 100 stays where it is, beside the new 20.

The second decision is to compute the shares when they are read, not to store them. `BonusesSum` already works that way. It matters for the summary row, since each share there must come from the summed amounts: averaging 25 and 12.5 would give 18.75, which ignores that the first cashier sold more. With properties computed on read, the summary constructor needs no assignment for any of the shares, because it already fills the amounts for promotions and internet orders, and the others follow the same pattern. It also means a row loaded by the report's query gets the shares without a new column in the SQL.

The formula itself exists once, written out for `MarkupPercent`: divide, multiply by 100, round to two decimals, and fall back to 0 on a zero base. Six more copies would invite small differences in rounding or in the zero check, so I move it into a private static helper, `PercentOf`, and let `MarkupPercent` go through it too. The order of operations and the `Math.Round` call are kept exactly, so the result can't shift in the last digit.

In the constructor there is an ordering trap. `MarkupPercent` is computed before the summary row's own `InternetOrderSum` is assigned, so reading the summary's own `TotalRevenueSum` at that point would leave the internet orders out. I sum `TotalRevenueSum` over the items instead, which is the same number as the present `revenue` local. With markups of 150 and 100 for the two cashiers above, the present lines give 250 / 1000 * 100 = 25, and the new line gives 25 as well. Moving the assignment up would also work, but `InternetOrderSum` is virtual and I would rather not make the markup depend on what an override returns.

For markup I offer the share of `MarkupSumAllowDiscount`, the markup with the discount taken into account. `MarkupPercent` is built on `MarkupSum`, which by its own comment leaves the discount out. Showing both over one base lets a manager see what discounts cost: a markup of 150 on 600 is 25 percent, and 120 after discount is 20. I leave `MarkupPercent` with its present meaning, since changing it would silently alter a figure people already read.

Bonuses need a little care because `BonusesSum` is virtual and so are the three amounts it adds. The share reads `BonusesSum` and not the parts, so a derived row that changes the total gets a matching percentage. The revenue share and internet order percentages read their virtual amounts for the same reason. I keep the percentages themselves non-virtual, because nothing calls for overriding a plain ratio.

Edge cases come down to the base. A row without any revenue gives 0 for every share, the same answer `MarkupPercent` gives now. A row with only internet orders, say 200 with bonuses of 5, gives an internet order share of 100 and a bonus share of 2.5. If returns push the total below zero the division still runs, because the check is for exactly zero, as it is today. The shares aren't meant to add up to 100: priority goods and promotions probably overlap, and bonuses are a cost and not a part of sales.

Existing callers are unaffected as far as compiling and values go. The report builds its total through the same constructor with the same two arguments, and rows are still filled from the query by their settable properties. What I do need to check is whether any grid or export builds its columns from all public properties by reflection, because the new ones would then appear there by themselves. I also want to confirm that the priority and promotion amounts from the query cover internet orders, since otherwise those two shares would come out slightly low.

Tests should pin the two-cashier example: 25 and 12.5 for the rows, 20 for the summary, with the promotion participation still 100 and `MarkupPercent` still 25. A row with `RevenueSum` 0 and internet orders above zero guards the choice of base, and an empty row guards the zero case. One more test with a derived class overriding `BonusesSum` would show that the bonus share follows the override.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the cashiers report, whose counts and money amounts are set by the caller;
- * average check sum, average items per check and the bonus total are computed when read. The
+ * average check sum, average items per check, the bonus total, the total revenue and the shares of
+ * the row's own revenue are computed when read, in the summary row from its summed amounts. The
  * second constructor builds the summary row from a list of rows by adding up their amounts. Its
  * percentage fields are either added up or set to 100 or 0, depending on the allCashiers flag.
  */
@@ -11,6 +12,11 @@
 namespace DrateMex.Net.Client.ViewModels.Inventory
 {
     // Строка отчёта группы отчётов "Отчёт по кассирам"
+    //
+    // The row has two kinds of percentages. The Participation ones show the cashier's part in the
+    // whole report. The ones computed over TotalRevenueSum show what the row's own revenue
+    // consists of, so cashiers with different volumes can be compared, and they stay meaningful
+    // in the summary row. They overlap and are not meant to add up to 100.
     public class CashiersReportLine
     {
         public CashiersReportLine()
@@ -48,10 +54,9 @@
             // Markup percent is recomputed from summed amounts rather than averaged, over the
             // revenue after discount of every check as in each line, e.g. markup 25 on revenue 200
             // gives 12.5; zero revenue gives 0.
-            var revenue = RevenueSum + items.Sum(x => x.InternetOrderSum);
-            MarkupPercent = revenue != 0
-                ? Math.Round(MarkupSum / revenue * 100, 2)
-                : 0;
+            // The rows are summed here because this row's InternetOrderSum, and with it its own
+            // TotalRevenueSum, is only complete further down.
+            MarkupPercent = PercentOf(MarkupSum, items.Sum(x => x.TotalRevenueSum));
             var promotionSum = items.Sum(x => x.PromotionSum);
             PromotionSum = promotionSum;
             PromotionParticipationPercentage = promotionSum > 0 ? 100 : 0;
@@ -86,15 +91,33 @@
         public decimal BonusSalesParticipationPercentage { get; set; }
         public decimal PrioritySum { get; set; }
         public decimal PriorityParticipationPercentage { get; set; }
+        /// <summary>
+        /// Share of priority goods in the row's own revenue, e.g. 150 on a total of 600 gives 25.
+        /// </summary>
+        public decimal PriorityRevenuePercentage => PercentOf(PrioritySum, TotalRevenueSum);
         public decimal RevenueSum { get; set; }
+        /// <summary>
+        /// Revenue together with internet orders; the base of MarkupPercent in the summary row and
+        /// of every share of the row's own revenue.
+        /// </summary>
+        public decimal TotalRevenueSum => RevenueSum + InternetOrderSum;
         public decimal SupplierSum { get; set; }
         public decimal ParticipationPercentage { get; set; }
         public decimal Discount { get; set; }
         public decimal MarkupSum { get; set; } // наценка без учета скидки
         public decimal MarkupSumAllowDiscount { get; set; } // наценка с учетом скидки
         public decimal MarkupPercent { get; set; }
+        /// <summary>
+        /// Like MarkupPercent, but for the markup that takes the discount into account, so the
+        /// difference between the two shows what discounts cost.
+        /// </summary>
+        public decimal MarkupAllowDiscountPercent => PercentOf(MarkupSumAllowDiscount, TotalRevenueSum);
         public decimal PromotionSum { get; set; }
         public decimal PromotionParticipationPercentage { get; set; }
+        /// <summary>
+        /// Share of promotions in the row's own revenue, e.g. 50 on a total of 400 gives 12.5.
+        /// </summary>
+        public decimal PromotionRevenuePercentage => PercentOf(PromotionSum, TotalRevenueSum);
         public virtual decimal MarkupBonusSum { get; set; }
         public virtual decimal JunkBonusSum { get; set; }
         public virtual decimal EmployeeBonusSum { get; set; }
@@ -103,8 +126,29 @@
         /// changes this total.
         /// </summary>
         public virtual decimal BonusesSum => EmployeeBonusSum + MarkupBonusSum + JunkBonusSum;
+        /// <summary>
+        /// Bonuses relative to the row's own revenue; reads BonusesSum, so it follows an override
+        /// of that total.
+        /// </summary>
+        public decimal BonusesRevenuePercentage => PercentOf(BonusesSum, TotalRevenueSum);
         public virtual int RevenueShare { get; set; }
         public virtual decimal RevenueShareSum { get; set; }
+        /// <summary>
+        /// RevenueShareSum relative to the row's own revenue.
+        /// </summary>
+        public decimal RevenueShareSumPercentage => PercentOf(RevenueShareSum, TotalRevenueSum);
         public virtual decimal InternetOrderSum { get; set; }        //Сумма по интернет-заказам
+        /// <summary>
+        /// Share of internet orders in the row's own revenue; 100 when there is no other revenue.
+        /// </summary>
+        public decimal InternetOrderRevenuePercentage => PercentOf(InternetOrderSum, TotalRevenueSum);
+
+        // Percentage to two decimals; a zero base gives 0 instead of a division error.
+        private static decimal PercentOf(decimal part, decimal whole)
+        {
+            return whole != 0
+                ? Math.Round(part / whole * 100, 2)
+                : 0;
+        }
     }
 }
